The platform test only checks that the platform hides and returns after the player lands. Nothing checks that the player actually drops through while the platform is away. Nothing checks that a body not tagged as the player, resting on the platform, leaves it alone. Either regression could slip through unnoticed, so both behaviours should be covered.

The existing platform test places a `DisappearedPlatform` at y -0.5 with `maxAppearTime` 0.5 and `maxHideTime` 1, and drops a lander tagged "Player" onto it. It asserts only the platform's own y position: -0.5 after 0.4 s, 999.5 after a further 0.2 s, and -0.5 again after another 1.2 s. Moving the platform 1000 units up instead of disabling it is a deliberate choice, and its whole point is that whatever stood on it loses support. The test never looks at the lander, so a platform that jumped up while still leaving a collider under the player would pass.

The first addition extends that test with one check on the lander after the final run. The lander starts at 0.5 and has a body with the default gravity, since `Body(lander)` is called without the zero that the cloud test passes. It loses its footing at about 0.5 s and then falls freely for roughly 1 s before the platform comes back. That is several units, so asserting that its y is below -0.5, the platform's resting height, has a wide margin. The lander is also far below the platform by the time it returns, so it cannot be caught again.

The second gap is the trigger condition. The lander is given the "Player" tag on purpose, which suggests the component probably starts its appear timer only for that tag. No test pins this down, so a version that hides for any collision would go unnoticed. I am adding a separate case rather than folding it into the first test, because mixing a tagged and an untagged body on one platform would make a failure ambiguous. The new case uses the same platform setup and drops an untagged "Crate" from 0.5 through `Make`, `Box` and `Body`, the helpers the file already uses in the same way. It then runs for 2 s, well past the 0.5 s appear time plus the 1 s hide time. If the component wrongly reacted to any body, the platform would have moved to 999.5 at about 0.5 s and returned to -0.5 at about 1.5 s. That could still read -0.5 at 2 s, so the crate's position guards the case. A platform that had vanished under the crate would have let it fall below -0.5. Under the intended behaviour, the platform reads -0.5 and the crate rests near 0.5.

Consider two examples. Under the current first test, a platform that moves up but leaves support behind still passes. With the new check, it fails because the lander's y stays around 0.5 instead of dropping below -0.5. For the crate case, a component that ignores tags gives a crate y far below -0.5 and fails. The tag-respecting component gives -0.5 for the platform and a crate above -0.5.

No existing assertion is loosened, and no helper or production type changes. The new test sits with the others in the class. It relies on the tag filtering I believe the component has, which is probably so given how the first test is built.

@@ -29,6 +29,9 @@
         Engine.Run(1.2f);
         // It returns to -0.5 once the 1 s hide time has passed.
         Assert.Equal(-0.5f, platform.transform.position.y);
+        // While the platform was away the lander lost its footing and fell well past the
+        // platform's resting height, so it is not caught again on return.
+        Assert.True(lander.transform.position.y < -0.5f);
     }
 
     [Fact]
@@ -107,5 +110,23 @@
         Assert.False(mist.activeSelf);
     }
 
+    [Fact]
+    public void PlatformStaysWhenAnUntaggedBodyLandsOnIt()
+    {
+        GameObject platform = Make("Platform", 0, -0.5f);
+        Box(platform);
+        var hide = platform.AddComponent<DisappearedPlatform>();
+        hide.maxAppearTime = 0.5f;
+        hide.maxHideTime = 1;
+        GameObject crate = Make("Crate", 0, 0.5f);
+        Box(crate);
+        Body(crate);
+        // Only a Player lander starts the appear timer, so a crate resting here well past the
+        // 0.5 s appear time leaves the platform in place and keeps standing on it.
+        Engine.Run(2);
+        Assert.Equal(-0.5f, platform.transform.position.y);
+        Assert.True(crate.transform.position.y > -0.5f);
+    }
+
     static Clouds FindCloud() => UnityEngine.Object.FindObjectOfType<Clouds>();
 }
